Loading a new image into an image object can leave it in a mixed state. If reading the picture's dimensions fails, the object already has the new bytes and path but keeps the old sizes. If the dimensions come back as zero, the previous image's original size stays, so the info panel and "Reset to original size" use the wrong picture. A load should either fully succeed or leave the object as it was, and unknown dimensions should be reported as unknown.

The image-selection handler in `SetupPropertyPanelHandlers` reads the picked file into `imageBytes`. It then assigns `ImageBytes`, `ImagePath` and `ImageSource` on the selected `ImageLabelObject`, and only after that awaits `GetImageDimensionsAsync`. If that call throws, the catch shows an alert, and its own comment admits that the properties already assigned are kept. The object then carries the new picture with the old `OriginalWidth`, `OriginalHeight`, `Width` and `Height`. The info panel is not updated and the canvas is not refreshed, so what the user sees no longer matches what is stored.

The second gap is the zero-dimension case. When the result is zero, the `if (width > 0 && height > 0)` block is skipped and `OriginalWidth`/`OriginalHeight` keep the previous image's values. Suppose the previous image was 800 by 600 and the new file yields (0, 0). Today the panel reads "Original: 800  px — 600 px" for a file that is not 800 by 600. The reset button's guard (`OriginalWidth > 0 && OriginalHeight > 0`) passes, so reset sizes the new picture from the old picture's numbers.

I will move the dimension read ahead of the assignments. Then a failure while reading the file or its dimensions reaches the catch before the object is touched. I prefer this to rolling back properties inside the catch. A rollback would need a snapshot of every field, and new fields added later could easily be missed. I also add an else branch that sets `OriginalWidth` and `OriginalHeight` to 0 when the dimensions are not positive. That reuses the reset handler's existing guard, so reset quietly does nothing, and no new flag is needed. `Width` and `Height` keep their previous values in that case, so the object stays on the canvas at a usable size.

The panel's "Original" line needs to follow the same rule. When the original size is positive it keeps today's exact format string. Otherwise it shows "Original: unknown" instead of "Original: 0  px — 0 px". The current-size line and the file-name line stay as they are. Two comments become false and need mending: the one above the dimension check, which says previous values are kept, and the one in the catch. The bytes are still copied once into an array and wrapped in a new stream by the `ImageSource` factory, so the existing note about multiple reads still holds.

With the new lines, the 800-by-600 example gives `OriginalWidth` 0, a panel reading "Original: unknown", and a reset button that does nothing. A 400-by-300 image on a large label behaves exactly as before. If `GetImageDimensionsAsync` throws, `ImageBytes` and `ImagePath` still hold the earlier image's values. A test should pin down three things: a dimension failure leaves all image properties untouched, a zero result clears the original size without changing the current size, and a normal load still scales to 80% of the smaller label side.

@@ -492,14 +492,17 @@
                         // than once.
                         var imageBytes = memoryStream.ToArray();
 
+                        // Get actual image dimensions before touching the object, so a failure
+                        // here leaves the previously loaded image intact.
+                        var (width, height) = await GetImageDimensionsAsync(imageBytes);
+
                         imageObj.ImageBytes = imageBytes;
                         imageObj.ImagePath = result.FullPath;
                         imageObj.ImageSource = ImageSource.FromStream(() => new MemoryStream(imageBytes));
 
-                        // Get actual image dimensions
-                        var (width, height) = await GetImageDimensionsAsync(imageBytes);
-                        // When the dimensions come back as zero, the original and current sizes
-                        // keep their previous values and the info panel shows those.
+                        // When the dimensions come back as zero, the previous image's original
+                        // size no longer applies and is cleared, so Reset does nothing. The current
+                        // size keeps its previous value.
                         if (width > 0 && height > 0)
                         {
                             imageObj.OriginalWidth = width;
@@ -519,19 +522,26 @@
                                 imageObj.Height = height;
                             }
                         }
+                        else
+                        {
+                            imageObj.OriginalWidth = 0;
+                            imageObj.OriginalHeight = 0;
+                        }
 
                         // Show panel with all info
                         ImageInfoPanel.IsVisible = true;
                         ImageFileNameLabel.Text = Path.GetFileName(result.FullPath);
-                        ImageDimensionsLabel.Text = $"Original: {imageObj.OriginalWidth:F0}  px — {imageObj.OriginalHeight:F0} px";
+                        ImageDimensionsLabel.Text = imageObj.OriginalWidth > 0 && imageObj.OriginalHeight > 0
+                            ? $"Original: {imageObj.OriginalWidth:F0}  px — {imageObj.OriginalHeight:F0} px"
+                            : "Original: unknown";
                         ImageCurrentSizeLabel.Text = $"Current: {imageObj.Width:F0}  px — {imageObj.Height:F0} px";
 
                         RefreshCanvas();
                     }
                     catch (Exception ex)
                     {
-                        // Properties assigned before the failure, such as ImageBytes and
-                        // ImagePath, are kept.
+                        // The file and its dimensions are read before any property is assigned,
+                        // so a failure while reading leaves the object as it was.
                         await DisplayAlert("Error", $"Failed to load image: {ex.Message}", "OK");
                     }
                 }
